The class hands out raw counter readings and converts a single value, but offers no way to measure an interval, the main use of such a counter. Callers have to subtract readings and convert the difference themselves, and a negative difference comes out one tick too close to zero.

Please add a public GetElapsed that takes a start reading and returns the time until now, or takes a start and an end reading and returns the time between them, negative if the end comes first. ToTimeSpan and ToCounter should round negative values to the nearest unit too. Results for non-negative values must stay unchanged.

The counter exists to time things, yet the conversion side of this class only knows single values. ToTimeSpan takes one count and returns a TimeSpan, and its parameter is documented as a timestamp. Anyone who wants a duration has to take two readings, subtract them in the right order and pass the difference to a method whose documentation does not say that a difference is welcome. That is a small step, but every user of the class has to repeat it, and there is an easy wrong way to do it.

The wrong way is to convert both readings and subtract the two TimeSpan values. Each conversion rounds to a tick on its own, so the errors can add up. At 3,000,000 counts per second, a reading of 1 is 3.33 ticks and becomes 3, and a reading of 2 is 6.67 ticks and becomes 7. The difference is 4 ticks, although the true interval of one count is 3.33 ticks. Subtracting the counts first gives 1, which converts to 3 ticks. Subtraction of two long values is also exact, whereas each conversion goes through a double. So the operation I want to offer subtracts counts and converts once.

As soon as intervals are a supported input, the sign matters. Two readings can be passed in either order, for example when comparing an event with a deadline, and the natural answer for an end before the start is a negative TimeSpan. The present conversion does not handle that properly. It adds 0.5 and then casts to long, and the cast truncates towards zero. The comment there already limits the promise of nearest-tick rounding to non-negative values, so this is a known boundary of the method that an interval feature would cross straight away.

With numbers: at 10,000,000 counts per second, ToTimeSpan with 3,000,000 gives 3,000,000 ticks. With -3,000,000 the scaled value is -3,000,000, adding 0.5 makes it -2,999,999.5, and truncation leaves -2,999,999 ticks. A difference of a single count backwards is worse in relative terms: -1 plus 0.5 is -0.5, which truncates to 0, so the interval vanishes. ToCounter has the same expression shape and the same flaw: minus 0.3 seconds at that frequency yields -2,999,999 counts, not -3,000,000.

The remedy is to move the half away from zero, adding it for non-negative values and subtracting it for negative ones. Then -3,000,000 becomes -3,000,000.5 and truncates to -3,000,000, and -1 becomes -1.5 and truncates to -1. Both conversions need exactly this, so I put it in one private helper and let each call it. ToCounter has to change along with ToTimeSpan, because its comment calls it the inverse that rounds the same way, and correcting only one direction would make that statement false.

I consider Math.Round with MidpointRounding.AwayFromZero, which reads well, but I prefer to keep the add-and-truncate form. For non-negative input the helper evaluates the same expression as today, a sum with 0.5 followed by a cast, so I can say without a study of floating-point corner cases that those results do not move. Another route would be to leave the conversions alone and have the new method negate a backwards interval, convert it and negate again. That would hide the flaw from one caller and leave it in the public conversions, where somebody doing the subtraction by hand still meets it.

For the public shape I choose two overloads of GetElapsed. The form with two readings carries the logic, and the form with only a start reads Counter and delegates to it. The explicit pair is useful in its own right, since a caller may want to store readings quickly and evaluate them later, and it is the one that can be tested with fixed numbers.

Unsupported hardware needs a defined answer. A failed reading is documented as -1, so on such a machine both ends are -1, the difference is 0, and zero counts convert to TimeSpan.Zero whatever nonzero value the frequency has. I state that in the documentation of both overloads. I do not throw, because the class appears to signal failure through values rather than exceptions. Mixing one valid reading with one failed reading remains meaningless, just as converting -1 by hand is today.

Existing callers notice one thing only: negative input to the two conversions now lands one unit further from zero once the scaled value is at -0.5 or below. Values between -0.5 and zero still give 0. Anyone who compensates for the old offset would have to stop, though I think that is unlikely. The comment about non-negative values has to be reworded, and the parameter text should say that a difference is acceptable.

Tests cannot assume a particular frequency, so they should pin symmetry. ToCounter of minus two seconds must equal the negated result for plus two seconds, which fails today at any positive whole frequency. ToTimeSpan should behave likewise for a large count and its negation. For GetElapsed, equal readings must give zero, swapped readings must give the negated TimeSpan, and the pair (start, end) must match ToTimeSpan of the difference. The single-argument form needs only a check that a fresh reading yields a result that is not negative.

@@ -5,7 +5,8 @@
 namespace Jalterex
 {
     /// <summary>
-    /// Provides access to the high resolution performance counter.
+    /// Provides access to the high resolution performance counter
+    /// and measures the time between its timestamps.
     /// </summary>
     [SecuritySafeCritical]
     public static class PerformanceCounter
@@ -85,17 +86,44 @@
 
         #region Methods
         /// <summary>
+        /// Gets the time that has passed since an earlier timestamp.
+        /// </summary>
+        /// <param name="startCounter">The earlier timestamp, as read from <see cref="Counter"/>.</param>
+        /// <returns>The elapsed time. If the installed hardware does not support a high-resolution
+        /// performance counter, both timestamps are -1 and the return value is <see cref="TimeSpan.Zero"/>.</returns>
+        public static TimeSpan GetElapsed(long startCounter)
+        {
+            return GetElapsed(startCounter, Counter);
+        }
+
+        /// <summary>
+        /// Gets the time between two timestamps.
+        /// </summary>
+        /// <param name="startCounter">The timestamp at which the interval starts.</param>
+        /// <param name="endCounter">The timestamp at which the interval ends.</param>
+        /// <returns>The elapsed time, which is negative if the end lies before the start.
+        /// If the installed hardware does not support a high-resolution performance counter,
+        /// both timestamps are -1 and the return value is <see cref="TimeSpan.Zero"/>.</returns>
+        public static TimeSpan GetElapsed(long startCounter, long endCounter)
+        {
+            // The counts are subtracted before the conversion, so that the result is rounded
+            // only once.
+            return ToTimeSpan(endCounter - startCounter);
+        }
+
+        /// <summary>
         /// Converts a high performance counter
         /// timestamp to a <see cref="TimeSpan"/> value.
         /// </summary>
-        /// <param name="counterValue">The high performance counter timestamp.</param>
+        /// <param name="counterValue">The high performance counter timestamp,
+        /// or the difference between two timestamps, which may be negative.</param>
         /// <returns>A <see cref="TimeSpan"/> value represeting a high performance counter timestamp.</returns>
         public static TimeSpan ToTimeSpan(long counterValue)
         {
-            // 10e6 equals 10,000,000, the number of TimeSpan ticks per second. Adding 0.5 before
-            // truncating rounds to the nearest tick for non-negative values. Example: 3,000,000
+            // 10e6 equals 10,000,000, the number of TimeSpan ticks per second. The result is
+            // rounded to the nearest tick, for negative values as well. Example: 3,000,000
             // counts at 10,000,000 counts per second gives 0.3 s, which is 3,000,000 ticks.
-            return TimeSpan.FromTicks((long)((double)counterValue / Frequency * 10e6d + 0.5d));
+            return TimeSpan.FromTicks(RoundToNearest((double)counterValue / Frequency * 10e6d));
         }
 
         /// <summary>
@@ -108,7 +136,7 @@
         {
             // This is the inverse of ToTimeSpan and rounds the same way. Example: 0.3 s at
             // 10,000,000 counts per second gives 3,000,000 counts.
-            return (long)((timeSpan.TotalSeconds * Frequency) + 0.5d);
+            return RoundToNearest(timeSpan.TotalSeconds * Frequency);
         }
 
         /// <summary>
@@ -148,6 +176,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Rounds a value to the nearest integer; halves are rounded away from zero.
+        /// </summary>
+        /// <param name="value">The value to round, which may be negative.</param>
+        /// <returns>The nearest integer.</returns>
+        private static long RoundToNearest(double value)
+        {
+            // The cast truncates towards zero, so the half has to point away from zero.
+            // Example: -3.0 becomes -3.5 and then -3; adding 0.5 would give -2.
+            return (long)(value < 0d ? value - 0.5d : value + 0.5d);
+        }
         #endregion
     }
 }
